GetVisibleExtremes on the scatter curve says it found a range whenever the curve has paint data, whatever that data answers. If no marker lies inside the current base-axis scale, or a limit comes back as infinity or NaN, callers are still told that min and max are valid and may scale an axis to nonsense. It should return true only for a finite range whose minimum is not above its maximum. Otherwise it should return false and leave min and max exactly as they are when there is no paint data. Usable ranges, including a single value, must come back unchanged.

GetVisibleExtremes has one check, whether paintData is null. Once that passes, it takes the base-axis scale, hands abScale.Min and abScale.Max to GetMinAndMax together with the caller's own out arguments, and returns true. The return value therefore means "there is paint data", while the comment above the null check says that false is how the caller learns that no range was found. Those two meanings drift apart as soon as data exists but nothing in it falls inside the scale, for instance after zooming the base axis into a stretch between two markers, or when an empty marker list has been wrapped.

What GetMinAndMax hands back in that situation is decided in the paint data class. A search of this kind probably starts with min at a very large value and max at a very small one, and leaves them there when it meets no marker. That should still be checked, because a pair such as zero and zero would look like a real range from here. The weakness in this method does not depend on it, though: any answer at all is passed on as a success, including an infinite or inverted one.

Take an answer of -42.5 and -3.0. Today the caller gets those two numbers and true, and with the new check it gets the same numbers and true. Now take an answer of positive infinity for min and negative infinity for max. Today that comes back with true, so a caller that trusts the result may work out a span of negative infinity. With the check in place the same answer yields false, which is what a curve without paint data already reports.

I judge the answer here instead of counting markers in UpdateData or in this method. The question is whether a usable range exists for the current scale, and that scale can change long after the markers were stored, so a flag set at update time would go stale. Walking through the markers a second time would duplicate the range rule that GetMinAndMax already applies, and the two could disagree at the borders. Looking at the pair that comes back needs no knowledge of how the search works.

The out arguments need care as well. At present GetMinAndMax writes straight into them, so returning false after the call would leave its leftovers behind. I let it write into two locals and copy them over only when the range is usable. On every false return min then stays at positive infinity and max at negative infinity, so a caller that merges several curves with Math.Min and Math.Max is not disturbed even if it ignores the result.

The rule itself is short: neither limit may be infinite, and min has to be less than or equal to max. The comparison has to allow equality, because a single visible marker at, say, -12.0 gives -12.0 for both limits and is a perfectly good answer. Writing it as min <= max also settles NaN without a separate test, since any ordering comparison with NaN is false. If the search starts from double.MaxValue and double.MinValue instead of infinities, the same comparison rejects that leftover pair.

One case involves a trade-off. If one marker sits at negative infinity and another at -3.0, the answer may be negative infinity and -3.0, and the whole range is now refused although one limit is sound. I accept that, because half a range is no more use for scaling than none, and skipping single markers would be a decision for the search in the paint data. The description at the top of the class and a summary on the method should state the narrower meaning of true.

A test should pin down a scale that contains several markers, one that contains exactly one, and one that contains none, checking both the return value and the two limits each time. An empty marker list belongs there too, expecting the same false and the same infinities as a curve that has never been updated. A marker value of NaN is worth trying, but its result depends on how the search compares values, so I would settle that expectation only after looking at GetMinAndMax.

@@ -3,7 +3,8 @@
  * ScatterSlaveCurveData and stores it in paintData, or in pausedPaintData while the manager is
  * paused, so a paused display keeps its last data. ApplySettings forces dot style before the base
  * class applies the settings, then puts a DotPainter into scatter mode. GetVisibleExtremes asks
- * the paint data for min and max within the current base-axis scale.
+ * the paint data for min and max within the current base-axis scale, and reports a range only if
+ * the answer is finite and min does not lie above max.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
                 dotPainter.IsScatterMode = true;
         }
 
+        /// <summary>
+        /// Finds the smallest and the largest marker value within the current base-axis scale.
+        /// Returns false, with min at +infinity and max at -infinity, if there is no range to
+        /// report: either there is no paint data, or its answer is not a usable range, as when no
+        /// marker lies within the scale.
+        /// </summary>
         public override bool GetVisibleExtremes(out double min, out double max)
         {
             max = double.NegativeInfinity;
@@ -56,7 +63,14 @@
             // caller that no range was found.
             if (paintData == null) return false;
             var abScale = slaveManager.AbManager.BaseAxis.CurrentScale;
-            (paintData as ScatterSlaveCurveData).GetMinAndMax(abScale.Min, abScale.Max, out min, out max);
+            double foundMin, foundMax;
+            (paintData as ScatterSlaveCurveData).GetMinAndMax(abScale.Min, abScale.Max,
+                out foundMin, out foundMax);
+            // An unusable answer is not handed on: min and max keep their infinities, so the caller
+            // gets the same result as without paint data.
+            if (!IsUsableRange(foundMin, foundMax)) return false;
+            min = foundMin;
+            max = foundMax;
             return true;
         }
 
@@ -68,5 +82,17 @@
         {
             return double.MaxValue;
         }
+
+        /// <summary>
+        /// Tells whether min and max form a range that an axis can be scaled to. Equal limits are
+        /// accepted, since a single visible marker yields them.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            if (double.IsInfinity(min) || double.IsInfinity(max)) return false;
+            // False for an inverted pair, which a search that met no marker can leave behind, and
+            // also if either limit is NaN.
+            return min <= max;
+        }
     }
 }
